The test for the update list is named as if every file were checked together with its MD5, but only the file in the top folder has its sum compared. The file one folder down is merely looked up, so a wrong or missing sum there goes unnoticed. No file lies deeper than one folder, none holds anything but plain text, and no two share a name. Extend the test so that each file laid out, at every depth, is shown to be listed once, with the sum of its real contents and the right path. Keep all present checks.

The test lays out files in a scratch folder, has AutoUpdate build the XML list, loads it and asks a few questions of it. For LED.exe in the top folder it compares the md5 attribute with a literal sum. For English.xml under Language it only asserts that the node is there and, further on, that its node path reads as expected. The test's name promises every file with its MD5, and the assertions fall short of that for the nested one.

The gap is easy to show. Suppose the list gave English.xml the sum that belongs to LED.exe, the one starting 90-01-50-98. The root assertion would still find the right value on LED.exe, the IsNotNull line would still find a node, and the path check does not look at sums at all, so the test passes. An updater relies on those sums to tell whether a file is current, so a wrong one below the top folder presumably means files fetched for nothing or never refreshed.

The layout is narrow as well. The deepest file sits one folder down, so a walk that handles the first level of folders and stops there satisfies everything asserted now. I want a file two folders down, under Tools and then Driver, so that both the nesting of dir nodes and the path built back up through them are exercised. I expect the list to nest dir nodes at any depth the way it does for Language; that is probably so, and if it is not, a failure here is exactly what the test should report.

I give the deep file the name LED.exe on purpose. Two files of the same name in different folders are ordinary in an installed program, and a list that looked up or merged entries by bare name would mix them. The existing lookup of LED.exe starts at /Root/file, so it still selects only the top one. Reusing English.xml would be a mistake, because the present path check finds that node with //file and would then depend on which folder happens to be listed first.

The contents of the deep file matter too. Both present files are written with WriteAllText and hold plain ASCII, so hashing decoded text gives the same sum as hashing raw bytes. I write seven bytes that include a zero, a carriage return with line feed, and 0xFF. A single 0xFF is not valid UTF-8; read as text and encoded again it turns into three other bytes, and the sum changes. With "abc" such a slip passes, with these bytes it does not.

For the expected sums I could paste further literals, as is done for "abc". I would rather compute them from the files on disk, since a digest of seven odd bytes tells a reader nothing and has to be worked out again whenever the contents change. The computing is small: MD5 over ReadAllBytes, formatted by BitConverter.ToString, which yields upper-case hex pairs joined by dashes, the same form as the literal. It needs only the standard cryptography namespace.

The literal for "abc" stays, though. A sum computed in the test and one computed by the program could in principle share a misunderstanding, and the fixed value is an anchor that neither side produces. Checking the top LED.exe both ways also ties the two together: if the computed form ever strayed from the dashed upper-case form, that file would fail next to a literal that still passes.

The same three questions apply to each file, so one private helper asks them, given the folder names and the file name as separate parts. For Language and English.xml it builds /Root/dir[@name='Language']/file[@name='English.xml'], the same lookup that the IsNotNull line uses. It counts the matches and wants exactly one, so a file entered twice fails as well as a missing one. Then it compares the sum and the node path. The query goes along as the assertion message, because a bare mismatch of two digests would not say which file is at fault.

The path check follows the convention already in the test: a leading dot and the platform's separator. For the deep file that gives .\Tools\Driver\LED.exe on Windows and ./Tools/Driver/LED.exe where the separator is a slash. Joining the parts with the separator makes the backslash replacement unnecessary in the helper. Names are placed between single quotes in the query, so a name with an apostrophe would break it; none of the three has one.

I deliberately do not assert the total number of file nodes. The list is itself a file, and whether it lands in the scanned folder, and whether it would then list itself, still has to be checked; a total would pin that down by accident. Cleanup needs nothing new, since the recursive delete takes the extra folders along. The header comment should say that the sums are compared at every folder depth, as that becomes part of what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks three groups of shared helpers: integers packed into and read from byte arrays, bitmaps
  * cut into rows, trimmed of black columns and round-tripped through a colour code, and
- * AutoUpdate's XML list of files with their MD5 sums. The MD5 check builds its own folder under
+ * AutoUpdate's XML list of files with their MD5 sums, which are compared with the files on disk
+ * at every folder depth. The MD5 check builds its own folder under
  * the temp path and switches the process's current directory into it for the calls. A finally
  * block then restores the directory and deletes the folder, even when an assertion fails.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml;
 using NUnit.Framework;
 using QuaraTro;
@@ -69,6 +71,11 @@
             Directory.CreateDirectory(Path.Combine(dir, "Language"));
             File.WriteAllText(Path.Combine(dir, "LED.exe"), "abc");
             File.WriteAllText(Path.Combine(dir, "Language", "English.xml"), "<x/>");
+            // Two folders down lies a second LED.exe, so files of the same name must be kept apart.
+            // Its bytes are not valid text (0xFF), so a sum taken over decoded text would differ.
+            Directory.CreateDirectory(Path.Combine(dir, "Tools", "Driver"));
+            File.WriteAllBytes(Path.Combine(dir, "Tools", "Driver", "LED.exe"),
+                new byte[] { 0x4D, 0x5A, 0x00, 0x1A, 0x0D, 0x0A, 0xFF });
             // The current directory is saved here because the next lines change it, and the
             // expected node path below begins with ".".
             string cwd = Environment.CurrentDirectory;
@@ -83,6 +90,11 @@
                 // dash-separated hex pairs.
                 Assert.AreEqual("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", exe.Attributes["md5"].Value);
                 Assert.IsNotNull(doc.SelectSingleNode("/Root/dir[@name='Language']/file[@name='English.xml']"));
+                // The literal above fixes the written form of a sum; these compare every file laid
+                // out, at each depth, with what is on disk.
+                AssertListedAsOnDisk(doc, dir, "LED.exe");
+                AssertListedAsOnDisk(doc, dir, "Language", "English.xml");
+                AssertListedAsOnDisk(doc, dir, "Tools", "Driver", "LED.exe");
                 // The backslashes are swapped for the platform's separator so the same expectation
                 // holds on systems that use "/".
                 Assert.AreEqual(".\\Language\\English.xml".Replace('\\', Path.DirectorySeparatorChar),
@@ -94,5 +106,41 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Checks that the list holds a file exactly once under its own folder, with the MD5 of its
+        /// bytes on disk and a node path that leads back to it. The parts are the folder names
+        /// from the listed folder down, with the file name last.
+        /// </summary>
+        private static void AssertListedAsOnDisk(XmlDocument doc, string dir, params string[] parts)
+        {
+            string query = "/Root";
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                query += "/dir[@name='" + parts[i] + "']";
+            }
+            query += "/file[@name='" + parts[parts.Length - 1] + "']";
+
+            // The query doubles as the message, so a failure names the file it is about.
+            XmlNodeList nodes = doc.SelectNodes(query);
+            Assert.AreEqual(1, nodes.Count, query);
+            Assert.AreEqual(Md5OfFile(Path.Combine(dir, Path.Combine(parts))),
+                nodes[0].Attributes["md5"].Value, query);
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            Assert.AreEqual("." + separator + string.Join(separator, parts),
+                AutoUpdate.GetXmlNodePath(nodes[0], doc.DocumentElement), query);
+        }
+
+        /// <summary>
+        /// The MD5 of a file's raw bytes as dash-separated hex pairs, the form used in the list.
+        /// </summary>
+        private static string Md5OfFile(string path)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path)));
+            }
+        }
     }
 }
